The rule for which conquest target a button stands for is written out separately in each of the three click handlers and again in both refresh methods. The handlers differ only in their final number, and the condition for a usable button is spelled out twice, once for interactivity and once for alpha. If one copy changes without the others, a button could show one target and spawn another, or look enabled while it is not. Please have each rule stated once, with targets, labels, sprites, click sound and enabled state staying exactly as they are.

The three conquest buttons slide with progress. Button i stands for target max(0, LastConquested - 3) + i, and that arithmetic is the heart of this class. At present it stands in five places: in Invade1, Invade2 and Invade3 with the button number as a literal, and in DetermineInitState and DetermineState as the local j. Nothing ties these copies together. The sprite and label come from one, the enabled state from another, and the enemies that actually spawn from a third.

That matters because the copies have to agree for the screen to be honest. If someone changes how the window slides and misses Invade2, the middle button shows one target and starts a fight against another, with no compile error and no exception. The copies agree today, so this is not a live fault. It is a trap for the next person who touches the rule, and stating the rule once removes it.

The handlers exist as three methods only because onClick takes a callback without arguments. Init therefore walks the buttons in a loop and then undoes the loop with three if statements, one per value of i, just to pick the right method. A single Invade that takes the button number, registered through a lambda, lets the loop body treat every button alike. The click sound guard then appears once too, and it still runs before the target is worked out, as it does now.

The lambda needs care. In C# a for loop has one variable for all its iterations, so a lambda that captures i directly sees its final value when the click comes. After this loop i is 4, so with LastConquested at 5 every button would ask for target 6. I copy i into a local declared inside the loop body and capture that instead. A short comment belongs there, because the copy looks redundant and invites someone to tidy it away.

The target arithmetic goes into a small private method, TargetOf, which takes the button number and reads LastConquested each time it is called. I don't want to store the targets in a list during Init. The handlers read progress at the moment of the click today, and stored targets would need refreshing whenever LastConquested moves, which is a new way to be wrong. Computing it on demand keeps the current timing and costs one subtraction and one Max.

The number of buttons also deserves a name. The 3 subtracted from LastConquested is the same 3 that bounds the loops, written there as i < 4: the offset is chosen so that the last button lands on LastConquested once progress reaches three. A ButtonCount constant used in the loops and in TargetOf makes that link visible. It doesn't make the count freely adjustable, since the children conquest1 to conquest3 have to exist in the scene, but it does stop the bounds and the offset from drifting apart.

In DetermineState the same three-part condition is evaluated once for interactable and again for alpha. I take it into one bool per button and use it for both. I considered pulling the delay and soldier checks out of the loop altogether, since they don't depend on the button, but they are currently skipped when the target lies beyond LastConquested, and keeping the whole condition inside the loop preserves that order. The one difference is that IsFightEndDelayDone and HasSoldier are asked once per button instead of up to twice. Both are probably plain queries, which is worth checking, and a single answer also means the two properties can't disagree if the delay runs out between the reads.

Take LastConquested at 5. Today the offset is 2, so Invade1, Invade2 and Invade3 spawn targets 3, 4 and 5, and both refresh methods compute the same numbers for j. With TargetOf, buttons 1, 2 and 3 give 3, 4 and 5 again. With LastConquested at 2 the subtraction gives -1, Max lifts it to 0, and the targets are 1, 2 and 3 in both forms. Only the first two satisfy j <= LastConquested, so with the delay done and a soldier present they get alpha 1, and the third stays at 0.5 and not interactable.

Outside this class little should notice. ConquestPanel calls Init on the component, and its signature stays. A test in GameRulesTests looks up the conquest1 object under ConquestArea, and the child names are still built by the same format string. The three numbered handlers are private and Init registers them directly, so dropping them in favour of one should be safe; the only thing left to check is that nothing sends a message to them by name.

A test should pin the agreement between what a button stands for and what it spawns. Clicking each of the three buttons in turn with LastConquested at 5 and expecting targets 3, 4 and 5 covers both the arithmetic and the captured button number, since a wrong capture makes all three give the same target. A second case at LastConquested 2 should expect the first two buttons to be interactable at full alpha and the third at half, with the delay done and a soldier available. The boundary at exactly 3, where the offset is still 0 and all three are usable, is worth a case as well.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 
 public class ConquestArea : MonoBehaviour {
+    private const int ButtonCount = 3;
+
     private List<Transform>         conquestButtons;
     private List<UnityEngine.UI.Image>        conquestImages;
     private List<UnityEngine.UI.Text>         conquestTexts;
@@ -21,20 +23,15 @@
 
         // Children conquest1 to conquest3 fill slots 0 to 2, so index i - 1 always matches child
         // i; Init must run before any topic handler indexes these lists.
-        for(int i = 1; i < 4; i++) {
+        for(int i = 1; i <= ButtonCount; i++) {
             conquestButtons.Add (transform.Find (string.Format ("conquest{0}", i)));
             conquestImages.Add (conquestButtons [i - 1].GetComponent<UnityEngine.UI.Image> ());
             conquestTexts.Add (conquestButtons [i - 1].Find ("Image/Text").GetComponent<UnityEngine.UI.Text> ());
             conquestCanvasGroups.Add (conquestButtons [i - 1].GetComponent<CanvasGroup> ());
-            if (i == 1) {
-                conquestButtons [i - 1].GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (Invade1);
-            }
-            if (i == 2) {
-                conquestButtons [i - 1].GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (Invade2);
-            }
-            if (i == 3) {
-                conquestButtons [i - 1].GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (Invade3);
-            }
+            // The listener needs its own copy: i is shared by all iterations and has moved on by
+            // the time a click arrives.
+            int button = i;
+            conquestButtons [i - 1].GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (() => Invade (button));
         }
         YJTopicManager.Instance.Subscribe ("gametick", DetermineState);
         YJTopicManager.Instance.Subscribe ("unemployoccupied", DetermineState);
@@ -44,21 +41,17 @@
         DetermineInitState (null);
     }
 
-    private void Invade3() {
+    private void Invade(int button) {
 		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        // With LastConquested 5 the offset is 2, so this button spawns target 5; at 3 or below the
-        // offset is 0 and it spawns target 3.
-        FightManager.SpawnEnemies (Mathf.Max (0, DataStore.Instance.LastConquested - 3) + 3);
+        FightManager.SpawnEnemies (TargetOf (button));
     }
 
-    private void Invade2() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        FightManager.SpawnEnemies (Mathf.Max (0, DataStore.Instance.LastConquested - 3) + 2);
-    }
-
-    private void Invade1() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        FightManager.SpawnEnemies (Mathf.Max (0, DataStore.Instance.LastConquested - 3) + 1);
+    /// <summary>
+    /// Returns the conquest target of a button, counted from 1 to ButtonCount. With LastConquested 5
+    /// the offset is 2, so button 3 has target 5; at 3 or below the offset is 0 and it has target 3.
+    /// </summary>
+    private int TargetOf(int button) {
+        return Mathf.Max (0, DataStore.Instance.LastConquested - ButtonCount) + button;
     }
 
     /// <summary>
@@ -68,21 +61,22 @@
     private void DetermineInitState(object obj) {
         DetermineState (null);
 
-        for(int i = 1; i < 4; i++) {
-            int j = Mathf.Max (0, DataStore.Instance.LastConquested - 3) + i;
+        for(int i = 1; i <= ButtonCount; i++) {
+            int j = TargetOf (i);
             conquestImages[i - 1].sprite = Sprites.GetConquestSprite (j.ToString ());
             conquestTexts [i - 1].text = LocalizedText.Texts [string.Format ("{0}{1}", "conquesttype", j)];
         }
     }
 
     void DetermineState(object obj) {
-        for(int i = 1; i < 4; i++) {
-            int j = Mathf.Max (0, DataStore.Instance.LastConquested - 3) + i;
+        for(int i = 1; i <= ButtonCount; i++) {
+            int j = TargetOf (i);
             // A button is usable only if its target is already conquered, the post-fight delay is
             // done and a soldier exists; otherwise it drops to half alpha. With LastConquested 2
             // the targets are 1, 2 and 3, so only the first two are enabled.
-            conquestCanvasGroups [i - 1].interactable = j <= DataStore.Instance.LastConquested && DataStore.Instance.IsFightEndDelayDone () && FightManager.HasSoldier ();
-            conquestCanvasGroups [i - 1].alpha = j <= DataStore.Instance.LastConquested && DataStore.Instance.IsFightEndDelayDone () && FightManager.HasSoldier () ? 1 : 0.5f;
+            bool usable = j <= DataStore.Instance.LastConquested && DataStore.Instance.IsFightEndDelayDone () && FightManager.HasSoldier ();
+            conquestCanvasGroups [i - 1].interactable = usable;
+            conquestCanvasGroups [i - 1].alpha = usable ? 1 : 0.5f;
         }
 
         // The whole area hides during a raid, which is when HornButton shows itself.
